The egg draw does not pay out in the proportions the prize table configures. The comments promise that percentages summing to 100 map onto the slots 1–10000, but slot 10000 is never drawn. The random value is also skewed slightly towards the low slots, which hold the first prize bands. Once the top slot can come up, a running total of fractional percentages that ends a hair below 100 could leave it matching no band. Every slot from 1 to 10000 should be equally likely and belong to exactly one band when the percentages total 100.

A hit on an egg consumes a hammer through `GetCuiZi` and then calls `zadan`. That method draws a number `t2` and hands it to `GetDengJi`, which turns it into a prize level. `GetDengJi` reads the probability rows for the hammer, each with a `gailu` percentage, and scales them by `size = 100`. It treats row `i` as covering the half-open interval from `GetBeforeGL(dt, i) * 100` to `GetBeforeGL(dt, i + 1) * 100`. `GetBeforeGL` returns the running total of `gailu` for the rows before index `num`, as a double. The comment gives the intended mapping: 5, 20, 75 become 1–500, 501–2500 and 2501–10000.

The draw does not match that mapping. `zadan` calls `NextRandom(1, 10000)`, and `NextRandom` documents its result as lying in [minValue, maxValue). So `t2` runs from 1 to 9999, and the comment above the call says as much. The last band, 2501–10000, therefore has 7499 reachable slots rather than 7500. Every band is then weighed against 9999 outcomes instead of 10000. It is a small error, but it is systematic, and it contradicts the scale the prize table is written against. The draw is also made twice and the first value is thrown away, which adds nothing.

The second error is inside `NextRandom`. It reads four random bytes as a `uint` and reduces them with `value % (uint)(maxValue - minValue)`. For a range of 9999 or 10000 that modulo is not uniform, because 2^32 is not a multiple of the range. For a range of 10000, 2^32 equals 429496 × 10000 + 7296. Residues 0 to 7295 each occur 429497 times out of 2^32, and residues 7296 to 9999 each occur 429496 times. After the `minValue` offset, draws 1 to 7296 are slightly favoured. Those low draws are exactly where the first bands sit, and in a table ordered like the example those are the rare prizes. The generator is already a cryptographic one, so the skew comes purely from the reduction.

For `NextRandom` I use rejection sampling. I compute the largest multiple of the range that fits in a `uint`, as `uint.MaxValue - (uint.MaxValue % range)`. I redraw while the value is at or above that limit, and only then reduce modulo the range. For a range of 10000, `uint.MaxValue % 10000` is 7295, so the limit is 4294960000. The accepted values 0 to 4294959999 make up exactly 429496 full cycles of 10000, and each residue is then equally likely. The chance of a redraw is under two in a million, so the loop costs nothing in practice.

The edge case of a range that divides 2^32 still works. A range of 1 gives a limit of `uint.MaxValue`, which rejects only that one value and stays uniform. An equal `minValue` and `maxValue` still throws, now from the `%` in the limit rather than later. The doc comment already warns against that pair, and I keep that warning and add that the result is uniform.

I considered reaching for `System.Random` or scaling the value by division, but neither fits. The file deliberately keeps a shared `RandomNumberGenerator`, and I do not want to swap the source of randomness. Scaling by division has the same counting problem as modulo and only moves the favoured values around.

The draw in `zadan` then becomes a single call to `NextRandom(1, 10001)`, which yields 1 to 10000 inclusive. I rewrite the comment to say so, and the duplicate draw goes away.

Drawing 10000 exposes a problem that was hidden until now: the top edge is computed in floating point. `GetBeforeGL(dt, n)` for the last row is a sum of doubles. With fractional percentages such as 33.33, 33.33 and 33.34, that sum can come out a hair below 100, and times 100 a hair below 10000. With 10000 now reachable, `num <= upper` would fail on the last band and `GetDengJi` would return 0. `zadan` would then write nothing, although a hammer has already been spent.

Contiguity between neighbouring bands is not the issue. The same `GetBeforeGL` value serves as the upper edge of row `i` and the lower edge of row `i + 1`, so no integer falls between them. Only the final edge matters, and only once 10000 can be drawn. The new draw therefore needs the bound fix as well.

So `GetBeforeGL` returns an integer edge on the 1–10000 scale instead of a raw percentage. It sums `gailu` for the rows before `num` as it does now, multiplies once by `size`, and rounds with `MidpointRounding.AwayFromZero`. I round the running total and not each row. Rounding each row could give 3333 + 3333 + 3333 = 9999 for three thirds and leave the top slot uncovered again. Rounding the cumulative sum keeps every edge consistent with its neighbours, and a total that is 100 up to floating-point noise lands exactly on 10000. `size` becomes a parameter so the scale is still declared in one place, in `GetDengJi`. `num` 0 still gives 0, the lower edge of the first band. The method is private, so changing its signature affects only this file.

`GetDengJi` then walks the rows once. It carries the previous upper edge as `lower`, computes `upper` from `GetBeforeGL(dt, i + 1, size)`, and tests `num > lower && num <= upper`. The matching row's `ZhongjiangDengJi` is returned exactly as before. I update the scaling comment to describe the rounded running total, and I keep the existing example. A row with `gailu` 0 still has `lower == upper` and can never match, as today. If the percentages total more than 100, the later rows simply become unreachable, also as today. If they total less than 100, the top slots still yield 0, and that behaviour is outside this fix.

With the table 5, 20, 75 the edges are 0, 500, 2500 and 10000 under both the old and the new lines. A draw of 10000 is impossible today. After the change it falls in the third band, because 10000 > 2500 and 10000 <= 10000, and that band now really holds 7500 of 10000 equally likely slots. A draw of 500 maps to the first band in both versions. Under the present generator, though, that band's chance is 500 × 429540 / 2^32 across 9999 reachable outcomes, whereas after the change it is exactly 500 in 10000. If the configured percentages are fractional and their double sum ends just short of 100, the last edge rounds to 10000 and the top draw still pays out.

Nothing outside these methods changes. The response text, the history insert through `AddToYiZa`, the message and the remaining-hammer count are untouched, as is the rule that a zero level writes nothing. A test should pin several things down. `NextRandom(1, 10001)` returns only 1 to 10000, and over many draws both ends appear. Edges for 5, 20, 75 come out as 500, 2500 and 10000. Draws of 1, 500, 501, 2500, 2501 and 10000 map to the first, first, second, second, third and third levels. A table whose fractional percentages sum to 100 in double arithmetic puts 10000 in its last row.

@@ -69,22 +69,30 @@
     }
 
     /// <summary>
-    /// Returns a value in [minValue, maxValue). maxValue must exceed minValue, since an equal pair
-    /// divides by zero.
+    /// Returns a value in [minValue, maxValue), every value equally likely. maxValue must exceed
+    /// minValue, since an equal pair divides by zero.
     /// </summary>
     private int NextRandom(int minValue, int maxValue)
     {
+        uint range = (uint)(maxValue - minValue);
+        // Largest multiple of range that fits in a uint. Raw values at or above it are drawn
+        // again, so that the modulo below does not favour the low end of the range.
+        uint limit = uint.MaxValue - (uint.MaxValue % range);
         byte[] buffer = new byte[4];
-        rng.GetBytes(buffer);
-        uint value = BitConverter.ToUInt32(buffer, 0);
-        return minValue + (int)(value % (uint)(maxValue - minValue));
+        uint value;
+        do
+        {
+            rng.GetBytes(buffer);
+            value = BitConverter.ToUInt32(buffer, 0);
+        }
+        while (value >= limit);
+        return minValue + (int)(value % range);
     }
 
     private void zadan(int uidx,string userid,int hammer)
     {
-        // Draws 1–9999; 10000 itself never comes up.
-        int t2=NextRandom(1, 10000);
-        t2 = NextRandom(1, 10000);
+        // Draws 1–10000 inclusive, one slot per hundredth of a percent of gailu.
+        int t2 = NextRandom(1, 10001);
         
         int num = GetDengJi(t2, hammer);
         if (num == 0)
@@ -139,26 +147,33 @@
 
         DataTable dt = ny2011.GetChouJiangGaiLuByCuizi(hammer);
         // gailu is scaled by 100, so percentages summing to 100 cover 1–10000. Example: 5, 20, 75
-        // give 1–500, 501–2500, 2501–10000.
+        // give 1–500, 501–2500, 2501–10000. Each upper edge is the rounded running total, so
+        // bands meet edge to edge and a total of 100 ends exactly at 10000.
         int size = 100;
         int result = 0;
         if (dt.Rows.Count > 0)
         {
+            int lower = 0;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                if (num > GetBeforeGL(dt, i) * size && num <= GetBeforeGL(dt, i + 1) * size)
+                int upper = GetBeforeGL(dt, i + 1, size);
+                if (num > lower && num <= upper)
                 {
                     result = Convert.ToInt32(dt.Rows[i]["ZhongjiangDengJi"]);
                     break;
                 }
+                lower = upper;
             }
         }
         // 0 means no band matched, and zadan then writes nothing.
         return result;
     }
-    private double GetBeforeGL(DataTable dt, int num)
+    private int GetBeforeGL(DataTable dt, int num, int size)
     {
-        // Sum of gailu for rows before index num. num 0 gives 0, the lower edge of the first band.
+        // Sum of gailu for rows before index num, scaled by size and rounded once, giving an edge
+        // on the 1–10000 scale. num 0 gives 0, the lower edge of the first band. Rounding the
+        // running total rather than each row keeps neighbouring edges consistent, and a total that
+        // floating point leaves a hair below 100 still reaches 10000.
         if (num > 0)
         {
             double sum = 0;
@@ -167,7 +182,7 @@
                 sum = sum + Convert.ToDouble(dt.Rows[i]["gailu"]);
             }
 
-            return sum;
+            return (int)Math.Round(sum * size, MidpointRounding.AwayFromZero);
         }
         else
         {
